Only the pricing and tax amounts of a receipt line, NumeroLinea through Total, tell listeners when they change. The line's own total (MontoTotalLinea) and the exoneration data (type, number, institution, amount and percentage) are stored silently. A screen bound to a detail line therefore goes stale when code corrects the exoneration or recomputes the line total. These values should raise PropertyChanged the same way the other amounts do: only on a real change, and with the property's own name. The purely descriptive codes and observations can stay silent.

The class implements INotifyPropertyChanged, but only part of it behaves that way. NumeroLinea, the two ids, Cantidad, Comentario and the decimal amounts down to Total each compare the incoming value with the backing field. They return early when the two are equal, and otherwise store the value and call OnNotifyPropertyChanged with their own name. Everything after the summary that begins "From here to the end of the region" uses bare setters. MontoTotalLinea, TipoExoneracion, ExoneracionNumero, ExoneracionInstitucion, ExoneracionMonto and ExoneracionPorcentaje assign the field and never notify.

That split makes little sense for a receipt line. The exoneration amount and percentage change what the line is worth. MontoTotalLinea is the line's total, sitting next to SubTotal and Total. A listener that redraws when Total changes would also want to redraw when the exoneration or the line total changes. Today it never hears about those. The exoneration number, institution and type belong to the same group: they are edited together with the amount, and a grid that shows them needs refreshing at the same moment.

I am not making every silent property notify. Observaciones, TipoCodigo, Codigo, NaturalezaDescuento, CodigoImpuesto and CodigoTarifa are descriptive codes that come from the item or the tax table. Turning them all into notifying setters widens the change without a need I can point to in these lines. I am also not converting the two public fields, TipoFacturaItem and UnidadMedida, into properties. Other code probably assigns them as fields, and the request is about notification, not about their shape.

For the new setters I am copying the pattern the class already uses. It is an equality check with an early return, then the store, then OnNotifyPropertyChanged with the exact property name as a string literal. I write them in the multi-line form used by Comentario, with the check on one line. The names must match the property names exactly, because listeners that filter by name would otherwise miss the change. I keep the private backing fields and their names as they are, because the DataRow constructor writes to several of them directly.

The equality semantics follow from the types. For the decimal? properties, == is the lifted comparison. null against null counts as equal and returns silently. null against 5m is unequal, so clearing a value raises the event. Decimal comparison is by numeric value, so assigning 10.00m over a stored 10.0m returns early and keeps the stored scale, just as the summary above Cantidad describes. For the strings, equality is by content and null differs from "", so setting ExoneracionNumero from null to "" stores the empty string and notifies.

The constructors need no change in behaviour. The parameterless one leaves MontoTotalLinea and the exoneration fields at null and does not touch them. The DataRow constructor assigns TipoExoneracion and ExoneracionInstitucion through their properties and the others through backing fields. Either way, the object is still being built, so PropertyChanged has no subscribers yet. OnNotifyPropertyChanged's null check means nothing is raised, and the existing remark that construction raises no visible events stays true. The values a row supplies, and the DBNull and missing-column handling, are unchanged. Rows read by existing callers still give the same NumeroLinea and Total.

Two comments become false and must be mended. The file header says the properties from Observaciones on store values silently. It has to name the six notifying additions and list the properties that stay silent. The summary that begins "From here to the end of the region" claims every setter below it skips the equality check and the notification. It has to say that this holds for the descriptive codes, and that MontoTotalLinea and the exoneration properties are the exception.

An example of the difference follows. Take a line built with the parameterless constructor and a handler that records property names. Assigning ExoneracionMonto = 5m records nothing today. After the change it records exactly one "ExoneracionMonto". Assigning 5m again records nothing more. Assigning MontoTotalLinea = null on that fresh line records nothing, because the field is already null. Assigning MontoTotalLinea = 113m records one "MontoTotalLinea". Assigning Observaciones = "x" records nothing, before and after.

A second case is a line loaded from a row whose TipoExoneracion column holds "01". The constructor stores "01" without any event, because nobody is subscribed yet. If a handler is attached afterwards and TipoExoneracion is set to "01", nothing fires, because the value is equal. Setting it to "02" fires "TipoExoneracion" once.

Tests should pin down three things for each of the six properties. A differing value raises one event with the exact name. An equal value raises none. Clearing a decimal to null raises one. A further check should show that Observaciones and the other descriptive codes still raise nothing. Building from a row and then subscribing should show no events until a real change is made.

@@ -2,9 +2,11 @@
  * Represents one line of a confirmed electronic receipt: quantity, prices, discounts, taxes,
  * exoneration data and item codes. An instance is built either empty, with its nine core amounts
  * set to 0, or from a DataRow whose columns are copied into the backing fields, with DBNull values
- * skipped. The properties from NumeroLinea through Total raise PropertyChanged through
- * OnNotifyPropertyChanged, and only when the new value differs from the stored one. The properties
- * from Observaciones on, and the two public fields, store values silently. Constructors write
+ * skipped. The properties from NumeroLinea through Total, MontoTotalLinea and the five exoneration
+ * properties raise PropertyChanged through OnNotifyPropertyChanged, and only when the new value
+ * differs from the stored one. The descriptive properties Observaciones, TipoCodigo, Codigo,
+ * NaturalezaDescuento, CodigoImpuesto and CodigoTarifa, and the two public fields, store values
+ * silently. Constructors write
  * fields before anyone can subscribe, so building an instance raises no visible events.
  */
 using System;
@@ -228,8 +230,10 @@
         }
 
         /// <summary>
-        /// From here to the end of the region, setters assign directly, with no equality check and
-        /// no notification. Listeners of PropertyChanged are not told when these values change.
+        /// The descriptive codes below, Observaciones through CodigoTarifa, assign directly, with no
+        /// equality check and no notification. Listeners of PropertyChanged are not told when these
+        /// values change. MontoTotalLinea and the exoneration properties are the exception: they
+        /// notify like the amounts above, and only when the value really changes.
         /// </summary>
         private string observaciones;
         public string Observaciones { get { return observaciones; } set { observaciones = value; } }
@@ -240,22 +244,76 @@
         private string naturalezaDescuento;
         public string NaturalezaDescuento { get { return naturalezaDescuento; } set { naturalezaDescuento = value; } }
         private decimal? montoTotalLinea;
-        public decimal? MontoTotalLinea { get { return montoTotalLinea; } set { montoTotalLinea = value; } }
+        public decimal? MontoTotalLinea
+        {
+            get { return montoTotalLinea; }
+            set
+            {
+                if (value == this.montoTotalLinea) { return; }
+                this.montoTotalLinea = value;
+                OnNotifyPropertyChanged("MontoTotalLinea");
+            }
+        }
         private string codigoImpuesto;
         public string CodigoImpuesto { get { return codigoImpuesto; } set { codigoImpuesto = value; } }
         private string codigoTarifa;
         public string CodigoTarifa { get { return codigoTarifa; } set { codigoTarifa = value; } }
                 
         private string tipoExoneracion;
-        public string TipoExoneracion { get { return tipoExoneracion; } set { tipoExoneracion = value; } }
+        public string TipoExoneracion
+        {
+            get { return tipoExoneracion; }
+            set
+            {
+                if (value == this.tipoExoneracion) { return; }
+                this.tipoExoneracion = value;
+                OnNotifyPropertyChanged("TipoExoneracion");
+            }
+        }
         private string exoneracionNumero;
-        public string ExoneracionNumero { get { return exoneracionNumero; } set { exoneracionNumero = value; } }
+        public string ExoneracionNumero
+        {
+            get { return exoneracionNumero; }
+            set
+            {
+                if (value == this.exoneracionNumero) { return; }
+                this.exoneracionNumero = value;
+                OnNotifyPropertyChanged("ExoneracionNumero");
+            }
+        }
         private string exoneracionInstitucion;
-        public string ExoneracionInstitucion { get { return exoneracionInstitucion; } set { exoneracionInstitucion = value; } }
+        public string ExoneracionInstitucion
+        {
+            get { return exoneracionInstitucion; }
+            set
+            {
+                if (value == this.exoneracionInstitucion) { return; }
+                this.exoneracionInstitucion = value;
+                OnNotifyPropertyChanged("ExoneracionInstitucion");
+            }
+        }
         private decimal? exoneracionMonto;
-        public decimal? ExoneracionMonto { get { return exoneracionMonto; } set { exoneracionMonto = value; } }
+        public decimal? ExoneracionMonto
+        {
+            get { return exoneracionMonto; }
+            set
+            {
+                if (value == this.exoneracionMonto) { return; }
+                this.exoneracionMonto = value;
+                OnNotifyPropertyChanged("ExoneracionMonto");
+            }
+        }
         private decimal? exoneracionPorcentaje;
-        public decimal? ExoneracionPorcentaje { get { return exoneracionPorcentaje; } set { exoneracionPorcentaje = value; } }
+        public decimal? ExoneracionPorcentaje
+        {
+            get { return exoneracionPorcentaje; }
+            set
+            {
+                if (value == this.exoneracionPorcentaje) { return; }
+                this.exoneracionPorcentaje = value;
+                OnNotifyPropertyChanged("ExoneracionPorcentaje");
+            }
+        }
 
         #endregion
 
